When someone searches again while a search is still running, the second query is silently lost and the results of the first stay on screen. We want the latest query to win: it runs once the outstanding reply is in, and that superseded reply never reaches the list. Going back to the running query simply keeps it. Also, when a changed query empties the list, the bound documents, the count and its text, and the count listeners should follow at once, so that a failed or null reply no longer leaves the old total over an empty list.

The heart of the problem is the guard at the top of ExecuteLoadCommand. If IsThisBusy says a document task is running, the method returns, and the comment above it admits that the query is thrown away too. For a repeated request for the next page that is the right answer, because a page is already on its way. For a different query it is wrong: the user has changed their mind and nothing remembers it.

Take "releve" still waiting for its reply when GetResultCommand is called with "facture". Under the present lines the second call finds the busy state set and returns. _lastQuery stays "releve", the reply is added to DocumentsSearch, and the screen settles on results for a query the user has abandoned. Nothing later corrects that unless somebody calls again with "facture". DocumentRulesTests already makes exactly these two calls in a row and expects only the "facture" items, which today can hold only if the first search has finished before the second call is made.

There is a second gap in the same area. When the query changes, the present code clears DocumentsSearch and sets _lastQuery, but it announces nothing about DocumentIdsSearch and does not touch ElementCount. Those are refreshed only after a reply with a non-null list. Say 12 items are listed for "releve" and the "facture" request fails or returns null. The list is then empty while ElementCount is still 12 and the text still reads (12 résultats). A binding on DocumentIdsSearch has not been told to read again either, so it probably keeps drawing the old documents.

I treat the two as one piece of work, because both come down to the same rule: what is displayed belongs to the query asked for last. If I only remembered the second query, a failure in that follow-up search would land straight in the stale count, and the user would see the wrong total for a search they did make.

For the lost query, I keep the latest different query in a field and let the running search pick it up when its own reply arrives. ExecuteLoadCommand becomes the owner of the whole run: it sets the busy state once, loads a page, and goes on while another query is waiting. The page load itself moves into LoadPage, with its own catch, so an error in one query does not stop the next. Loading, reporting errors and paging otherwise work as they do now.

The obvious alternative is to start the new request immediately and number the requests so that late replies can be recognised. It would show results sooner when the first reply is slow. But two requests would then be in flight under one busy state, and the first to finish would switch that state off while the other is still loading. The call to GetAllDocumentsSearch takes a query, a page and a size, with no means of cancelling, so the old request would run to its end anyway. Waiting for one reply is a modest price for never having two loads touching the same list.

I need a way to tell my own search apart from other work. IsThisBusy is asked about a task type, not about this search, and the base class may well use the same type for something else. If I parked a query whenever that state was set, it could sit there with no running loop to take it up. So _isSearching marks this view model's own run and is checked first. If the busy state is held by anything else, the call is ignored exactly as it is now.

Whether a query is waiting is a flag of its own and not a null check on the text. The search view passes on a string extra from its intent, and that can be null, so null has to remain a possible query value. With _hasNextQuery separate from _nextQuery, a null query that arrives during another search is handled like any other text.

The rule for calls during a search is that the last one decides. With "releve" running, "facture" followed by "contrat" leaves only "contrat" waiting, and "facture" is never requested. With "releve" running, "facture" followed by "releve" again sets the flag back to false, since the query equals _lastQuery, and the reply already on its way is used normally. A plain repeat of the running query still requests nothing extra, so a caller asking for more items too early gets no duplicate page.

The reply needs a check of its own. When it arrives and another query is waiting, its items must not be added, not even briefly, because the count listeners would be told a total that is about to disappear. Putting the flag into the existing null condition does this. In the "releve" then "facture" example, the "releve" reply is now skipped, the loop takes "facture", and LoadPage requests page 0 for it. If five documents come back, DocumentsSearch holds those five, ElementCount is 5 and the text is (5 résultats).

For the stale count, the block that raises the properties, sets ElementCount and calls ExecuteDataCountChanged becomes PublishResults, used both after items are added and after the list is emptied. In the example with 12 items, switching to "facture" now gives a count of 0 and (0 résultat) before the request goes out, and a null reply or an error leaves it there. Listeners do receive an extra notification with 0. A search that returns an empty list already sends them that value with the same arguments, so it is nothing new to them. I publish only if the list had items, so a first search does not announce a zero nobody needs.

Order matters in two spots. _lastQuery is set before the list is cleared, because clearing notifies bindings, and a call made from one of them should be compared with the query that is now running. In the finally block the waiting flag and _isSearching are reset before the busy state is released, so a caller that reacts to that release starts a normal search instead of parking a query that no loop would collect.

If the superseded request fails, the exception still goes to Throw under the same name as today, and then the waiting query runs. I considered keeping quiet about it, but hiding a service failure is a separate decision and I do not want to slip it in here. Should Throw itself raise, which I have not checked, the finally block still clears everything. The fields rely on calls and continuations arriving on the same thread, which is probably the case for a view model driven by a screen; the present list handling leans on the same assumption.

The tests should use a service whose replies are released by hand. One should start "releve", call with "facture", release both, and check that only "facture" items are listed and that no count for "releve" was ever reported. Another should go "releve", "facture", "releve" and expect a single request. A third should list 12 items, switch query, make the reply null, and expect a count of 0 with a notification. Last, repeating the running query should still cause no second request, and 20 listed items should still ask for page 2.

@@ -1,9 +1,11 @@
 /*
  * Runs a paged document search. Each call to GetResultCommand appends the next ten results for the
- * same query, or restarts the list when the query changes. DocumentIdsSearch is rebuilt from that
- * list on every read, converting each item and wrapping it in an event object. After each load the
- * count and its formatted text are updated and reported through ExecuteDataCountChanged. Selecting
- * an item converts it and navigates to its document.
+ * same query, or restarts the list when the query changes. When another query arrives while a
+ * search is running, the latest one is kept and run once the outstanding reply is in, and that
+ * reply is dropped. DocumentIdsSearch is rebuilt from the list on every read, converting each item
+ * and wrapping it in an event object. Whenever the list is emptied or a page is added, the count
+ * and its formatted text are updated and reported through ExecuteDataCountChanged. Selecting an
+ * item converts it and navigates to its document.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,12 @@
 		private int _elementCount;
 		private string _lastQuery;
 
+		// _nextQuery is the query to run after the current search. It counts only while
+		// _hasNextQuery is set, because null is a possible query too.
+		private bool _isSearching;
+		private bool _hasNextQuery;
+		private string _nextQuery;
+
 
 		public DocumentSearchViewModel(ICyveNixService cyveNixService)
 		{
@@ -79,7 +87,7 @@
 			{
 				// The text is singular for 0 and 1 and plural otherwise: 1 gives (1 résultat) and
 				// 12 gives (12 résultats). ElementCount's setter does not announce this, so the
-				// load raises it.
+				// PublishResults method raises it.
 				return ElementCount == 0 || ElementCount == 1 ?
 							string.Format("({0} résultat)", ElementCount) :
 							string.Format("({0} résultats)", ElementCount);
@@ -100,6 +108,11 @@
         public MvxCommand<DocumentItemSearch> SelectedCommand =>
             new MvxCommand<DocumentItemSearch>(DoSelect);
 
+        /// <summary>
+        /// Loads the next page of the same query or starts a new one. While a search runs the
+        /// latest call decides: a different query replaces the running one, and repeating the
+        /// running query keeps it.
+        /// </summary>
         public async void GetResultCommand(string query)
         {
             await ExecuteLoadCommand(query);
@@ -112,11 +125,40 @@
 
         async Task ExecuteLoadCommand(string query)
         {
-            // While a load runs, a further call is ignored along with its query.
+            if (_isSearching)
+            {
+                // The running search picks this up. Asking again for the running query withdraws
+                // whatever was waiting.
+                _nextQuery = query;
+                _hasNextQuery = query != _lastQuery;
+                return;
+            }
+
+            // A call made while anything else holds the busy state is ignored.
             if (IsThisBusy(TaskType.TaskTypeDocument))
                 return;
 
             SetThisBusy(TaskType.TaskTypeDocument, true);
+            _isSearching = true;
+            try
+            {
+                await LoadPage(query);
+                while (_hasNextQuery)
+                {
+                    _hasNextQuery = false;
+                    await LoadPage(_nextQuery);
+                }
+            }
+            finally
+            {
+                _hasNextQuery = false;
+                _isSearching = false;
+                SetThisBusy(TaskType.TaskTypeDocument, false);
+            }
+        }
+
+        async Task LoadPage(string query)
+        {
             try
             {
                 DocumentItemSearchRootObject documentSearch;
@@ -125,8 +167,8 @@
 				// whose last page was short, ask for page 3.
 				if (query != _lastQuery)
 				{
-					DocumentsSearch.Clear();
 					_lastQuery = query;
+					ClearResults();
 				}
 				if (DocumentsSearch.Count > 0)
 				{
@@ -138,9 +180,9 @@
                     documentSearch = await _cyveNixService.GetAllDocumentsSearch(query, 0, 10);
                 }
 
-                // When the reply or its list is null, no items are added and no counts are
-                // updated.
-                if (documentSearch != null)
+                // When the reply or its list is null, or another query is already waiting, no
+                // items are added and no counts are updated.
+                if (documentSearch != null && !_hasNextQuery)
                 {
                     if (documentSearch.DocumentItemSearches != null)
                     {
@@ -148,14 +190,7 @@
 						{
 							DocumentsSearch.Add(doc);
 						}
-                        RaisePropertyChanged(() => DocumentsSearch);
-                        RaisePropertyChanged(() => DocumentIdsSearch);
-
-                        // Holds the number of items listed: after two full pages it is 20.
-                        ElementCount = DocumentsSearch.Count;
-                        RaisePropertyChanged(() => ElementCountFormatted);
-
-                        ExecuteDataCountChanged(DocumentsSearch, CountEventArgs.Create(ElementCount, true));
+                        PublishResults();
                     }
                 }
             }
@@ -163,10 +198,28 @@
             {
                 Throw(exception, "ExecuteLoadCommand");
             }
-            finally
-            {
-                SetThisBusy(TaskType.TaskTypeDocument, false);
-            }
+        }
+
+        private void ClearResults()
+        {
+            // An empty list has nothing to take back, so a first search announces no zero.
+            if (DocumentsSearch.Count == 0)
+                return;
+
+            DocumentsSearch.Clear();
+            PublishResults();
+        }
+
+        private void PublishResults()
+        {
+            RaisePropertyChanged(() => DocumentsSearch);
+            RaisePropertyChanged(() => DocumentIdsSearch);
+
+            // Holds the number of items listed: after two full pages it is 20.
+            ElementCount = DocumentsSearch.Count;
+            RaisePropertyChanged(() => ElementCountFormatted);
+
+            ExecuteDataCountChanged(DocumentsSearch, CountEventArgs.Create(ElementCount, true));
         }
 
 		public string GetUrl(string code)
